The check that shows or hides a message for the rows on screen does not always give an answer. If one visible row comes back without a usable entity, or no data row is fully visible, the message from the previous position stays up. A slow check can also overwrite the answer of a newer one, and rows that are plain DTOs make it throw. On long grids it can walk every row. Each check should settle on the rows now visible, with the message hidden when there are none, at a cost that depends on the screen only.

CheckVisibleRows gathers the handles of fully visible data rows, asks the grid to load each one, and OnRowLoaded decides when enough has arrived to run RowsPredicate and raise loadState. The user trusts the message to describe what is on screen, so a check that never reports is as bad as one that reports wrongly. I see several ways this happens, and they all come from how a check begins and ends.

The first is the end condition. OnRowLoaded returns early when the entity is null, before anything is counted, and then compares LoadedRows.Count with VisibleHandles.Count. One load without a TDTO therefore means the two numbers can never meet. Take five visible handles where the third load yields an OriginalRow that is not a TDTO. LoadedRows stops at 4, VisibleHandles holds 5, and loadState is not raised at all. Whatever was shown before stays on screen.

What has to be counted is answered loads, not usable entities. With a separate CompletedLoads counter, the same five rows bring the counter to 5, LoadedRows holds 4, and the predicate judges those four. I prefer that to treating the missing entity as a failure of the whole check, because the other rows are still good evidence and the predicate already takes any IEnumerable of DTOs.

The second is the empty case. If no handle is collected, for instance when a filter leaves no rows or only group rows are laid out, the foreach has nothing to request and no callback fires. A message raised for the earlier rows remains. Here the check should report at once with the hidden state. I do not want to hand the predicate an empty list, though: one written as "all rows match" holds for an empty sequence and would show the message over an empty grid. So the predicate runs only when at least one entity was gathered, and the same rule covers a check in which every load came back unusable.

The third is overlap. Every call to CheckVisibleRows makes its own RowLoadCallbackClosure, and nothing ties them together. When the user scrolls quickly, a check for rows 100 to 120 can still be waiting while the one for rows 300 to 320, perhaps already loaded, has reported. When the older one completes, it raises loadState for rows nobody is looking at. The RowChangeClosure is the natural place to remember which check counts, since it holds the predicate and the message and every check points back to it through Closure.

So I give it a CurrentCheck reference, set once the handles are known, and OnRowLoaded drops any answer that belongs to another check. The alternative is to cancel outstanding loads, but nothing in this code offers a way to do that, and the loaded rows are useful to the grid anyway. A plain version number would also work; the reference is simpler because the callback already knows its own closure. Under continuous scrolling older checks are abandoned, yet the last one has nothing to replace it, so the final position still gets its answer.

Clearing the reference before loadState is raised matters as well. A handler that shows or hides a panel may well resize the grid and start a new check from inside the call. If I cleared it afterwards, I would wipe out the new check and its answers would be dropped. Clearing first also means the long-lived closure does not hold on to a list of DTOs after the report, and a stray repeated callback cannot report twice.

The fourth is the row object itself. OnRowLoaded casts unconditionally to ReadonlyThreadSafeProxyForObjectFromAnotherThread. A grid over a plain list probably hands the callback the DTO directly, and that cast throws InvalidCastException; a null row gets past the cast and then fails on OriginalRow. I read the entity by testing for the proxy type and falling back to the row itself. Deciding by the object is more direct than asking the grid which kind of source it has, and a null simply becomes a load without an entity, which the counter now handles.

The last weakness is the walk that collects the handles. It starts at visible index 0 and stops only when it has as many handles as there are row infos. Those infos probably include group rows and the partly shown row at the bottom edge, neither of which is ever added. Suppose the grid has 50,000 rows, 21 row infos and one row cut off at the bottom. At most 20 handles qualify, the target of 21 is never reached, and the loop visits all 50,000 indexes on each event. Even when the target can be reached, a view scrolled far down starts from the top.

The row infos already describe what is laid out, so I walk them instead: 21 steps in that example, and the same 20 handles. The filters stay as they are: the handle must not be negative and IsRowVisible must answer RowVisibleState.Visible. I take a copy of the infos with ToArray, because asking the view about rows could in principle trigger a layout pass that changes the list while I iterate over it. I expect row infos and IsRowVisible to agree on what is on screen, but that is worth confirming against the grid library in use.

Loads may also answer synchronously, probably so for a plain list. That is safe, because VisibleHandles is complete and CurrentCheck is set before the first EnsureRowLoaded call, so the counter cannot reach its target early. One limit remains: if the grid never calls back for a row at all, that check stays open until the next one replaces it. It no longer disturbs later checks, and a timeout would be more machinery than this needs.

For callers nothing changes in how a grid is built. BatchExportForm configures an EntityGrid of Order and BatchExportDTO, and that keeps working, since the new members sit inside private nested classes. What a loadState listener does notice is a hidden state where it heard nothing before, a result in spite of an unusable row, and no late results from abandoned checks. The descriptors carry the same values as now: Visible true with MessageText, or Visible false.

Tests should pin down five loads with one null entity giving exactly one report based on four rows; no visible data rows giving one hidden state without the predicate being called; two overlapping checks where the older completes last and stays silent; and a raw DTO passed to OnRowLoaded being accepted just like a proxied one. A handler that starts another check from inside loadState deserves its own case, because the order of clearing and raising is easy to reverse by accident.

@@ -1,9 +1,10 @@
 /*
  * Colours grid rows and reports whether the rows now on screen meet a condition. ApplyRowStyle
  * gets the DTO for a row and applies a filter tint, then a selection colour. CheckVisibleRows
- * collects the visible data-row handles and asks the grid to load each one. RowLoadCallbackClosure
- * gathers the loaded entities, and the last load runs the predicate and raises loadState with
- * either the message or a hidden state.
+ * collects the data-row handles among the rows the view has laid out and asks the grid to load
+ * each one; a newer check replaces one that still waits for rows. RowLoadCallbackClosure gathers
+ * the loaded entities, and the last answered load runs the predicate and raises loadState with
+ * either the message or a hidden state. A check that finds no rows raises the hidden state.
  */
 using DevExpress.Data;
 using DevExpress.Data.Async.Helpers;
@@ -70,27 +71,34 @@
 			public EntityGrid<TEntity, TDTO> Owner;
 			public Func<IEnumerable<TDTO>, bool> RowsPredicate;
 			public string MessageText;
+			// The check whose answer still counts; null once it has reported.
+			public RowLoadCallbackClosure CurrentCheck;
 
 			internal void CheckVisibleRows(object sender, EventArgs e)
 			{
 				var loadClosure = new RowLoadCallbackClosure();
 				loadClosure.Closure = this;
 				loadClosure.LoadedRows = new List<TDTO>();
-				int visibleRowCount = ((List<GridRowInfo>)(Owner.gridView.GetViewInfo() as GridViewInfo).RowsInfo).Count;
+				// A copy, so that a layout pass cannot change the list during the walk below.
+				var rowInfos = ((List<GridRowInfo>)(Owner.gridView.GetViewInfo() as GridViewInfo).RowsInfo).ToArray();
 				loadClosure.VisibleHandles = new List<int>();
 
-				// The loop stops once it has as many handles as the view info reports row infos;
-				// negative handles, which are group rows, are skipped.
-				for (int i = 0; i < Owner.gridView.RowCount && loadClosure.VisibleHandles.Count < visibleRowCount; i++)
+				// Only rows the view has laid out are looked at, however long the grid is. Negative
+				// handles, such as group rows, are skipped, and so are rows only partly on screen.
+				foreach (var rowInfo in rowInfos)
 				{
-					var rowHandle = Owner.gridView.GetVisibleRowHandle(i);
-					if (rowHandle >= 0)
+					if (rowInfo.RowHandle >= 0 && Owner.gridView.IsRowVisible(rowInfo.RowHandle) == RowVisibleState.Visible)
 					{
-						if (Owner.gridView.IsRowVisible(rowHandle) == RowVisibleState.Visible)
-						{
-							loadClosure.VisibleHandles.Add(rowHandle);
-						}
+						loadClosure.VisibleHandles.Add(rowInfo.RowHandle);
 					}
+				}
+
+				// From here on, an older check that still waits for rows is out of date.
+				CurrentCheck = loadClosure;
+				if (loadClosure.VisibleHandles.Count == 0)
+				{
+					loadClosure.Report();
+					return;
 				}
 
 				foreach (var rowHandle in loadClosure.VisibleHandles)
@@ -108,28 +116,53 @@
 			public List<int> VisibleHandles;
 			public RowChangeClosure Closure;
 			public OperationCompleted Callback;
+			// Counts every answered load, with or without a usable entity.
+			public int CompletedLoads;
 
 			internal void OnRowLoaded(object row)
 			{
-				var entity = ((ReadonlyThreadSafeProxyForObjectFromAnotherThread)row).OriginalRow as TDTO;
-				if (entity == null)
+				// A newer check has taken over, or this one has already reported.
+				if (Closure.CurrentCheck != this)
 				{
 					return;
 				}
-				LoadedRows.Add(entity);
-				// Only the load that brings the count up to the number of handles runs the
-				// predicate; earlier loads just add to the list.
-				if (LoadedRows.Count != VisibleHandles.Count)
+
+				var entity = ReadEntity(row);
+				if (entity != null)
+				{
+					LoadedRows.Add(entity);
+				}
+
+				// Only the load that brings the count up to the number of handles reports;
+				// earlier loads just add to the list.
+				CompletedLoads++;
+				if (CompletedLoads < VisibleHandles.Count)
 				{
 					return;
 				}
-				if (Closure.RowsPredicate(LoadedRows))
-				{
-					var args = new ColumnDescriptor { Visible = true, Text = Closure.MessageText };
-					Closure.Owner.loadState?.Invoke(null, args);
-					return;
-				}
-				Closure.Owner.loadState?.Invoke(null, new ColumnDescriptor { Visible = false });
+				Report();
+			}
+
+			internal void Report()
+			{
+				// Cleared first, because a loadState handler may change the layout and so start
+				// a new check.
+				Closure.CurrentCheck = null;
+
+				// Without entities there is nothing to judge, and an "all rows" predicate would
+				// hold for an empty list.
+				bool conditionMet = LoadedRows.Count > 0 && Closure.RowsPredicate(LoadedRows);
+				var args = conditionMet
+					? new ColumnDescriptor { Visible = true, Text = Closure.MessageText }
+					: new ColumnDescriptor { Visible = false };
+				Closure.Owner.loadState?.Invoke(null, args);
+			}
+
+			private static TDTO ReadEntity(object row)
+			{
+				// The row is either a proxy around the DTO or the DTO itself.
+				var proxy = row as ReadonlyThreadSafeProxyForObjectFromAnotherThread;
+				return (proxy != null ? proxy.OriginalRow : row) as TDTO;
 			}
 		}
 	}
